The spawn buttons fail without explaining themselves. If one of the spawn points named in Start is missing from the scene, or a prefab or the camera is not assigned, nothing says so until F is pressed. Then the press ends in a bare exception that does not say which button or which reference was at fault. A press that does nothing is just as silent: when the cursor ray hits some other collider, or nothing within reach, no message appears. Every spawn and every elevator toggle should be reported, and any missing piece should be named as early as possible, without changing what the buttons do.

Today Start fills location1 to location5 with GameObject.Find calls on HorrorSpawn, KasueSpawn, SpiritSpawn, BlindSpawn and HulkSpawn, and then resets elevatorGoingDown. GameObject.Find returns null when no active object has that name, and nothing checks the result. The prefab fields and CameraMain come from the inspector and are not checked either. A misnamed spawn point or a forgotten prefab is therefore invisible at load time.

The failure shows up only later, in one of the spawn branches of Update. Each branch does Instantiate(prefab, locationN.transform.position, locationN.transform.rotation). With a null location, reading locationN.transform throws a NullReferenceException whose stack points at Update and names no spawn point. With a null prefab, Instantiate probably throws its generic "object you want to instantiate is null" error, which is just as unhelpful when five branches look almost the same.

The successful paths are silent too. A spawn leaves no trace apart from the new object in the hierarchy. The elevator toggle flips a static bool that other scripts probably poll, with no record of which way it now points. The if/else-if chain has no final else, so pressing F while the ray hits a wall, a floor, a button whose collider is a trigger, or anything else in front of a button does nothing and says nothing. Nothing is reported either when the raycast misses everything within 3 units. The existing comment already warns that any collider in front of a button blocks it, and that is exactly the case someone will need to diagnose.

My plan has three parts, all reporting only. Start warns right after the lookups about every reference that is still null. Each spawn goes through one helper that names the button tag, reports a missing location or prefab as an error, and logs what was spawned and where. Update reports F presses that reach no usable button, plus each elevator toggle with its new value.

The buttons must behave exactly as before. This is a diagnostics change, so I will not add early returns that skip the spawn when something is missing. That would turn today's exception into a silent no-op and change results that a caller or test might rely on. The helper still evaluates location.transform.position and location.transform.rotation and still calls Instantiate with the same prefab, in the same order as the inline code. A missing location therefore still throws the NullReferenceException, and a missing prefab still throws whatever Instantiate throws. The difference is that an error naming the button tag comes just before it.

The code itself suggests a lighter option: put one Debug.Log inside each of the five branches, next to the Instantiate line. That would repeat the same message-building five times and still leave the null checks to do separately in each branch. One SpawnEnemy(prefab, location, buttonTag) helper that returns the spawned GameObject keeps each branch to a single line. That line still assigns enemyPrefab, so the field holds the same object as today. The "LINE 1: Instantiate object and show up in the world" comment above each call stays true, because the call still instantiates and places the enemy.

For Start I add a small WarnIfMissing(Object, string) helper. It takes UnityEngine.Object so that both the Camera and the GameObject fields fit. It relies on Unity's overloaded equality, so destroyed objects also count as missing. The check covers CameraMain, the five prefabs and the five locations. I use warnings, not errors, because a scene might legitimately use only some of the buttons, and a missing piece becomes an error only when its button is pressed.

In Update, the elevator branch gets one log after the toggle that prints the new value of elevatorGoingDown. A final else-if on the chain fires only when F is pressed, and reports the name, tag and trigger flag of whatever the ray hit. That covers both a foreign collider and a button tag on a trigger collider, which today fall through without a word. An else on the raycast itself, again gated on F, reports that nothing was within 3 units. Gating on GetKeyDown keeps these logs to one line per press, not one per frame, so hovering over scenery does not flood the console.

Example one: KasueSpawn is missing from the scene. Today Start completes silently. Pressing F on the SpawnKrasue button throws a NullReferenceException out of Update. With the change, Start logs a warning that the KasueSpawn location is not set or was not found. The press logs an error that SpawnKrasue was pressed but its spawn location is missing, and then throws the same exception as before.

Example two: everything is wired and the player presses F on ElevatorControl twice. Today elevatorGoingDown goes false to true to false with no output. Afterwards it does the same, with two log lines reading "elevatorGoingDown is now True" and then "... now False". The toggle logic is untouched, and the tests that assert elevatorGoingDown true and then false after presses should still pass. In a test scene built around a "Buttons" object the start-up warnings will likely appear, but they do not affect any assertion.

Other edge cases: the log calls pass the spawned object, the hit transform, or this as the context argument, so clicking a message in the console selects the relevant object. Passing spawned to Debug.Log is safe because the line is reached only after Instantiate has returned. Adding the final else to the tag chain changes nothing for the six matching branches. It sits after the elevator branch, so it only catches hits that no branch handled before. No other file needs to change, since the public fields and the static elevatorGoingDown keep their names and meaning.

A test should pin down that pressing F on ElevatorControl still flips elevatorGoingDown exactly once per press. It should also check that a spawn press with all references set still produces exactly one new instance at the right spawn point. Using Unity's LogAssert, if available, it should expect the warning for a missing spawn location after Start, and the error naming the button tag right before the exception when that button is pressed.

@@ -41,6 +41,19 @@
         location4 = GameObject.Find("BlindSpawn");
         location5 = GameObject.Find("HulkSpawn");
 
+        // Report missing references now instead of as a bare exception on the first F press
+        WarnIfMissing(CameraMain, "CameraMain");
+        WarnIfMissing(AIHorror, "AIHorror prefab");
+        WarnIfMissing(AIKasue, "AIKasue prefab");
+        WarnIfMissing(AISpirit, "AISpirit prefab");
+        WarnIfMissing(AIBlindSeer, "AIBlindSeer prefab");
+        WarnIfMissing(AIHulks, "AIHulks prefab");
+        WarnIfMissing(location1, "HorrorSpawn location");
+        WarnIfMissing(location2, "KasueSpawn location");
+        WarnIfMissing(location3, "SpiritSpawn location");
+        WarnIfMissing(location4, "BlindSpawn location");
+        WarnIfMissing(location5, "HulkSpawn location");
+
         // Elevators are turned off automatically
         elevatorGoingDown = false;
 	}
@@ -60,7 +73,7 @@
                 if (Input.GetKeyDown(KeyCode.F))
                 {
                     // LINE 1: Instantiate object and show up in the world
-                    enemyPrefab = Instantiate(AIHorror, location1.transform.position, location1.transform.rotation) as GameObject;
+                    enemyPrefab = SpawnEnemy(AIHorror, location1, "SpawnHorror");
                 }
             }
             // Kasue Trigger Button
@@ -70,7 +83,7 @@
                 if (Input.GetKeyDown(KeyCode.F))
                 {
                     // LINE 1: Instantiate object and show up in the world
-                    enemyPrefab = Instantiate(AIKasue, location2.transform.position, location2.transform.rotation) as GameObject;
+                    enemyPrefab = SpawnEnemy(AIKasue, location2, "SpawnKrasue");
                 }
             }
             // Spirit Trigger Button
@@ -80,7 +93,7 @@
                 if (Input.GetKeyDown(KeyCode.F))
                 {
                     // LINE 1: Instantiate object and show up in the world
-                    enemyPrefab = Instantiate(AISpirit, location3.transform.position, location3.transform.rotation) as GameObject;
+                    enemyPrefab = SpawnEnemy(AISpirit, location3, "SpawnSpirit");
                 }
             }
             // Seer Trigger Buttons
@@ -90,7 +103,7 @@
                 if (Input.GetKeyDown(KeyCode.F))
                 {
                     // LINE 1: Instantiate object and show up in the world
-                    enemyPrefab = Instantiate(AIBlindSeer, location4.transform.position, location4.transform.rotation) as GameObject;
+                    enemyPrefab = SpawnEnemy(AIBlindSeer, location4, "SpawnSeer");
                 }
             }
             // Hulks Trigger Button
@@ -100,7 +113,7 @@
                 if (Input.GetKeyDown(KeyCode.F))
                 {
                     // LINE 1: Instantiate object and show up in the world
-                    enemyPrefab = Instantiate(AIHulks, location5.transform.position, location5.transform.rotation) as GameObject;
+                    enemyPrefab = SpawnEnemy(AIHulks, location5, "SpawnHulk");
                 }
             }
             else if (hit.transform.tag == "ElevatorControl" && !hit.transform.collider.isTrigger)
@@ -110,8 +123,42 @@
                     // GetKeyDown fires once per press, so each press flips the direction exactly
                     // once.
                     elevatorGoingDown = !elevatorGoingDown;
+                    Debug.Log("SpawnEnemies: elevator toggled, elevatorGoingDown is now " + elevatorGoingDown, hit.transform);
                 }
             }
+            else if (Input.GetKeyDown(KeyCode.F))
+            {
+                // Nothing usable was hit: name what took the press so blocking colliders can be found
+                Debug.Log("SpawnEnemies: F pressed on " + hit.transform.name + " (tag " + hit.transform.tag + ", trigger " + hit.collider.isTrigger + "), which is not a usable button", hit.transform);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.F))
+        {
+            Debug.Log("SpawnEnemies: F pressed but no collider is within 3 units of the cursor ray", this);
+        }
+	}
+
+    // PURPOSE: Spawn one enemy at a location, naming the button and anything missing
+	private GameObject SpawnEnemy(GameObject prefab, GameObject location, string buttonTag) {
+        if (location == null)
+        {
+            Debug.LogError("SpawnEnemies: " + buttonTag + " pressed but its spawn location is missing", this);
+        }
+        if (prefab == null)
+        {
+            Debug.LogError("SpawnEnemies: " + buttonTag + " pressed but no enemy prefab is assigned", this);
+        }
+
+        GameObject spawned = Instantiate(prefab, location.transform.position, location.transform.rotation) as GameObject;
+        Debug.Log("SpawnEnemies: " + buttonTag + " spawned " + spawned.name + " at " + location.name, spawned);
+        return spawned;
+	}
+
+    // PURPOSE: Warn at start-up about a reference that is not set or was not found
+	private void WarnIfMissing(Object reference, string description) {
+        if (reference == null)
+        {
+            Debug.LogWarning("SpawnEnemies: " + description + " is not set or was not found", this);
         }
 	}
 }
